The series tests check that sorting moves whole points, but they only look at x and y. Nothing checks that a point's Text, Text2, Obj or Original flag moves with it when a series is sorted by y and then by x. In two places the sort never reorders anything: the appended-point test sorts y values that are already in order, and the resampling test calls SortByY without asserting anything afterwards. A sort that carried x and y but left labels or interpolation flags in place would pass. The tests should cover these per-point fields through sorting that really reorders.

These tests use several sorts. SeriesIsBuiltSortedAndSearched builds four points, calls SortByY and SortByX, and checks only Ys and Xs. Its comment says sorting moves whole points, but the only fields checked are the two numbers. A point also has Text, Text2, Obj and Original. The mode-change test shows why that matters: it has a loop that checks Text stays with its point through SetXMode and back. That suggests the text fields once got separated from their coordinates at least once. Nothing protects the plain sorts in the same way.

Two of the existing sort calls prove very little. In PointsAreAddedAndRemovedWithTheirText, SortByY runs on y values 1, 3, 4, which are already in order. The only check after it is that AddPoint appends at index 3. In SeriesAreResampledToCommonTimeUnitsAndPhase, coarse.SortByY() is a bare statement. It would only catch an exception, not a wrong result. The Original flag is the one that most needs protecting there, because it tells interpolated points apart from measured ones.

I want to add checks, not new library behaviour. Because this is a test file, I may only call what the file already calls, so the new assertions use DataPoint(i), PointsCount, Text, Text2, Obj, Original, SortByX, SortByY and Clone exactly as they are used now. Comparing fields one at a time is noisy, so I will add two small private helpers next to Line. They collect every point's Text into a string array and every Original flag into a bool array. These are local to the test class and sit beside the Xs and Ys helpers that probably come from the shared Helpers class. I avoid reusing those names so nothing clashes.

In the first test I will give the four constructed points the texts w, x, y and z using the object-initializer style the file already uses for the texts test. No existing search or equality assertion depends on Text, so adding labels loosens nothing. After SortByY the x order is 16, 12, 14, 10, so the texts must read z, x, y, w. After SortByX they must return to w, x, y, z. If a sort swapped only coordinates, the first check would still report w, x, y, z.

In the add/remove test I will make the existing sort mean something. After the point at x 140 with y 0 is appended, a second SortByY must bring it to the front: x values 140, 100, 120, 130. The "event" point with y 4 must then sit at index 3, and Text, Text2 and its false Original flag must all still be there. SortByX then gives 100, 120, 130, 140, and the event point moves back to index 2 with its text. Index 0 after the y sort is the point built with the two-argument constructor. The earlier comment says the false third argument makes Original false, so I expect that point to report Original as true.

In the resampling test, the comment already says the added points at 2 and 6 are marked not Original, and the test checks index 1. I will check the whole pattern: true, false, true, false, true for x values 0, 2, 4, 6, 8. This assumes the kept points at 0, 4 and 8 stay Original, which is probably what resampling intends. I will check the pattern before and after the bare SortByY. The y values are already ascending there, so this only shows that the sort keeps the flags in place. I will say that in a comment rather than make it look like more.

The case that really pins this down needs every field to move. I will add a new Fact with four points at x 1, 2, 3, 4 and y 30, 10, 40, 20. They are labelled a to d, the points at x 2 and 4 are built with Original false, and the first point also carries Text2 "a2" and Obj "oa". I give the x values in ascending order so the result does not depend on whether the constructor sorts by x. I set Text2 and Obj before constructing the series, as the existing single-point case does, so it does not matter whether the series copies its points.

Here is what that input gives. After SortByY the y order 10, 20, 30, 40 gives x values 2, 4, 1, 3, texts b, d, a, c, and Original false, false, true, true. The first point's Text2 and Obj are now at index 2. After SortByX the texts go back to a, b, c, d, the flags to true, false, true, false, and Text2 "a2" is at index 0 again. A final Clone().Equals(s) check, written the same way as in the first test, confirms that a sorted series still clones to something equal.

I am not asserting anything about whether text survives a save to a stream. The saved format may not carry it, and this work should not depend on that. I am also not asserting the text of points built from plain double arrays, whose default is not defined anywhere these tests can rely on. Every new expectation follows from values the tests set themselves. No existing assertion is removed or weakened, and the constructed values in the first test only gain labels.

@@ -16,10 +16,24 @@
 			return new DataSeries(p, name);
 		}
 
+		static string[] Texts(DataSeries s)
+		{
+			string[] t = new string[s.PointsCount];
+			for (int i = 0; i < t.Length; i++) t[i] = s.DataPoint(i).Text;
+			return t;
+		}
+
+		static bool[] Originals(DataSeries s)
+		{
+			bool[] o = new bool[s.PointsCount];
+			for (int i = 0; i < o.Length; i++) o[i] = s.DataPoint(i).Original;
+			return o;
+		}
+
 		[Fact]
 		public void SeriesIsBuiltSortedAndSearched()
 		{
-			DataSeries s = new DataSeries(new DataPoint[] { new DataPoint(10, 3), new DataPoint(12, 1), new DataPoint(14, 2), new DataPoint(16, 0) });
+			DataSeries s = new DataSeries(new DataPoint[] { new DataPoint(10, 3) { Text = "w" }, new DataPoint(12, 1) { Text = "x" }, new DataPoint(14, 2) { Text = "y" }, new DataPoint(16, 0) { Text = "z" } });
 			s.TimeUnit = 1;
 			// DataPointByX(2) lands 2 past the first x, as it does for t below.
 			Assert.Equal(12, s.DataPointByX(2).x);
@@ -31,8 +45,10 @@
 			s.SortByY();
 			Assert.Equal(new double[] { 0, 1, 2, 3 }, Ys(s));
 			Assert.Equal(new double[] { 16, 12, 14, 10 }, Xs(s));
+			Assert.Equal(new string[] { "z", "x", "y", "w" }, Texts(s));
 			s.SortByX();
 			Assert.Equal(new double[] { 10, 12, 14, 16 }, Xs(s));
+			Assert.Equal(new string[] { "w", "x", "y", "z" }, Texts(s));
 			Assert.True(s.Clone().Equals(s));
 
 			DataSeries t = new DataSeries(new double[] { 5, 6, 7 }, 2, 100);
@@ -64,6 +80,17 @@
 			// After SortByY, AddPoint still appends at the end.
 			s.AddPoint(new DataPoint(140, 0));
 			Assert.Equal(140, s.DataPoint(3).x);
+			// Sorting again moves the new point with y 0 to the front. The event point with y 4
+			// ends up last and keeps its text and its Original flag.
+			s.SortByY();
+			Assert.Equal(new double[] { 140, 100, 120, 130 }, Xs(s));
+			Assert.True(s.DataPoint(0).Original);
+			Assert.Equal("event", s.DataPoint(3).Text);
+			Assert.Equal("link", s.DataPoint(3).Text2);
+			Assert.False(s.DataPoint(3).Original);
+			s.SortByX();
+			Assert.Equal("event", s.DataPoint(2).Text);
+			Assert.False(s.DataPoint(2).Original);
 
 			DataPoint one = new DataPoint(5, 6);
 			one.Text2 = "t2";
@@ -207,7 +234,10 @@
 			Assert.Equal(new double[] { 0, 2, 4, 6, 8 }, Xs(coarse));
 			Assert.Equal(new double[] { 0, 2, 4, 6, 8 }, Ys(coarse));
 			Assert.False(coarse.DataPoint(1).Original);
+			Assert.Equal(new bool[] { true, false, true, false, true }, Originals(coarse));
+			// The y values are already in order, so sorting must leave every flag where it is.
 			coarse.SortByY();
+			Assert.Equal(new bool[] { true, false, true, false, true }, Originals(coarse));
 
 			DataSeries a = Line(100, 1, 6, "a");
 			DataSeries b = Line(102, 1, 4, "b");
@@ -220,6 +250,34 @@
 			// five seconds and settle on time unit 1.
 			Assert.True(System.Threading.Tasks.Task.Run(() => sc.AdjustPhaseM(early, late)).Wait(5000));
 			Assert.Equal(1, early.TimeUnit);
+		}
+
+		[Fact]
+		public void SortingCarriesTextAndOriginalWithEachPoint()
+		{
+			DataPoint[] p = new DataPoint[]
+			{
+				new DataPoint(1, 30) { Text = "a" },
+				new DataPoint(2, 10, false) { Text = "b" },
+				new DataPoint(3, 40) { Text = "c" },
+				new DataPoint(4, 20, false) { Text = "d" }
+			};
+			p[0].Text2 = "a2";
+			p[0].Obj = "oa";
+			DataSeries s = new DataSeries(p, "s");
+			// Sorting by y orders 10, 20, 30, 40, so the points at x 2, 4, 1 and 3 come first to last.
+			s.SortByY();
+			Assert.Equal(new double[] { 2, 4, 1, 3 }, Xs(s));
+			Assert.Equal(new string[] { "b", "d", "a", "c" }, Texts(s));
+			Assert.Equal(new bool[] { false, false, true, true }, Originals(s));
+			Assert.Equal("a2", s.DataPoint(2).Text2);
+			Assert.Equal("oa", s.DataPoint(2).Obj);
+			// Sorting back by x restores the first order with every field in place.
+			s.SortByX();
+			Assert.Equal(new string[] { "a", "b", "c", "d" }, Texts(s));
+			Assert.Equal(new bool[] { true, false, true, false }, Originals(s));
+			Assert.Equal("a2", s.DataPoint(0).Text2);
+			Assert.True(s.Clone().Equals(s));
 		}
 
 		[Fact]
